When a history step deletes the markup that is still being drawn, the creation sub-mode only logs "not supported" and carries on. It keeps resizing the deleted shape, and on release it saves the shape to history and announces it as created.

Such a deletion should end the drawing. The owner should be told once, the same way it learns of a cancelled drag, and closing afterwards must not remove the shape a second time. Drag moves and releases that arrive after a drawing has ended for any reason should have no effect. Normal and cancelled drawings should work as they do today.

The sub-mode draws one markup in one drag, and for that whole time the shape already sits in the context. That makes it reachable for anything else that works on the context's markups, history included. The interface allows for this through HandleDeletingMarkupViaHistory, which receives the markup that a history step is deleting. When that markup is the one under construction, the present body writes "not supported" to the error log and returns. Nothing in the sub-mode changes.

What matters is what happens next. The user's button is still down, so the gesture goes on. Drag hands the same shape to dragComponent, which keeps working on a markup that history has deleted. On release, FinishDrag(false) finds shape still set, clears its selection, turns render updates on, calls SaveCreatedMarkupHistory, records a statistic if the shape defines one, and raises OnCreated. The owner is told of a new markup that has just been deleted, and history gains a creation entry for it.

Take that as a concrete sequence: HandleDeletingMarkupViaHistory(shape), one Drag, then FinishDrag(false). Under the present lines the result is one logged error, one forwarded drag, one saved history record and one OnCreated. If the owner calls Close straight after the deletion instead, shape is still non-null, so Close calls context.RemoveMarkup on a markup that history is already taking away.

The cause is that the only state the class keeps is whether shape is null. That says the sub-mode owns something to clean up, but it cannot tell a committed shape from a deleted one, and the deletion handler never clears it. Setting the field to null in that handler is the smallest idea the code suggests, and it is not enough. Drag would then pass null to dragComponent, and FinishDrag(true) would still raise OnInspectorDelete for a drawing that is already gone.

So I give the drawing an explicit phase: Drawing, Committed, Withdrawn or Closed. The gesture methods ask one question, whether the drawing is still going on, and the few places that care how it ended can ask that too. Several booleans would hold the same information, but they would also permit combinations that mean nothing.

For telling the owner I reuse OnInspectorDelete. A cancelled drag already raises it, so it is the existing signal that this drawing is to be given up, and the owner probably answers it by calling Close. A new event would stay silent until SimpleMarkupCreationMode, which constructs this sub-mode, subscribed to it, and I want the behaviour to be right without touching that class. That its handler treats the event as a plain abandonment, with no delete of its own, still has to be checked, though the cancel route relies on the same thing.

The order inside the withdrawal matters. The phase and the shape reference change first, then the drag component is finished as cancelled, then the event goes out. If the owner calls Close from its handler, Close already sees a withdrawn drawing with no shape, so it neither cancels the drag again nor removes the markup. I raise the event directly and do not defer it to Tick, because a release could arrive before the next tick, and because the cancel route is immediate as well.

I do not touch ShowSelection or UpdateRenderShape on the withdrawn shape. From that moment it belongs to history, and Close likewise leaves both flags alone when it discards a shape that was never committed. Finishing the drag component as cancelled may still write to the shape, but Close makes that same call for an abandoned drawing today, so it is probably harmless here too.

With the new lines the sequence from before runs differently. The deletion sets the phase to Withdrawn, cancels the component's drag and raises OnInspectorDelete once. The following Drag returns before reaching dragComponent, and FinishDrag(false) returns at its first check. There is no history record, no statistic and no OnCreated. A deletion of any other markup still does nothing, because the comparison with the field fails just as it does now.

An ordinary drawing keeps its order: the component finishes with false, selection goes off, render updates come back on, history is saved while the field is still set, the reference is cleared, the statistic is recorded if there is one, and OnCreated goes out last. I move those steps into CommitDrawing so that FinishDrag reads as a choice between ignoring, cancelling and committing. The null check around them goes away, since the Drawing phase now implies that a shape is present. A cancel still only raises OnInspectorDelete and leaves the cleanup to Close.

That implication has to hold after Close as well, which is why Close sets its own phase. Without it, a drawing closed after a cancel would remain in Drawing with a null shape, and a late FinishDrag(false) would dereference null where the present null check protects it. I set Closed before the inspector is closed and the shape removed, so if removing the markup ever leads back into HandleDeletingMarkupViaHistory, the call is ignored.

Late gesture calls change a little beyond the history case. After a commit, Drag currently forwards a null shape, and FinishDrag(true) raises OnInspectorDelete although the markup was created successfully. Both now do nothing. I consider this part of the same rule, that a drawing ends once. Close keeps its dragComponent.FinishDrag(true) call after a commit, as it does now, and skips it only when the withdrawal has already made it.

The inspector needs one small check. It stays open until Close runs, so a click on its delete button after a withdrawal would report the deletion a second time. HandleInspectorDeleteClick therefore stays quiet in the Withdrawn phase. After a commit it still forwards the click, and the inspector's close click is forwarded in every case, because closing an inspector says nothing about the shape.

A test should use a fake context that counts RemoveMarkup calls, and subscribers that count events. Deleting the drawn shape through history, then dragging, releasing and closing, should give one OnInspectorDelete, no OnCreated and no RemoveMarkup. The same should hold when the handler calls Close itself. Beside that I would pin a normal release giving one OnCreated and no removal on Close, a cancel giving one OnInspectorDelete and one removal on Close, and a history deletion of an unrelated markup leaving the drawing free to commit.

@@ -3,8 +3,10 @@
  * the given factory, places it at the drag start, adds it to the context and opens its inspector.
  * It also starts a MarkupDragComponent with the shape's creation handles, so later drags resize it
  * like an existing shape. Drag forwards to that component. FinishDrag either raises
- * OnInspectorDelete on cancel, or commits the shape and raises OnCreated. Close drops all
- * subscribers, ends the drag, closes the inspector and removes a shape that was never committed.
+ * OnInspectorDelete on cancel, or commits the shape and raises OnCreated. If history deletes the
+ * shape while it is being drawn, the drawing is withdrawn: the drag ends, OnInspectorDelete is
+ * raised and the rest of the gesture is ignored. Close drops all subscribers, ends the drag,
+ * closes the inspector and removes a shape that was neither committed nor withdrawn.
  */
 using input2;
 using markup.create;
@@ -16,6 +18,21 @@
 {
     public class CreatingSimpleMarkupCreationSubMode<MP> : ICreatingSubMode<MP>, IMarkupCreationSubMode where MP : class, IEditableMarkup, ICreatableByDrag
     {
+        /// <summary>
+        /// How far the single drawing of this sub-mode has come. It leaves Drawing only once.
+        /// </summary>
+        enum DrawPhase
+        {
+            // The drag is going on and the shape belongs to this sub-mode.
+            Drawing,
+            // The drag was released and the shape was handed over through OnCreated.
+            Committed,
+            // History deleted the shape before the drag was released.
+            Withdrawn,
+            // Close has torn the sub-mode down.
+            Closed
+        }
+
         public event Action OnInspectorClose;
         public event Action OnInspectorDelete;
         public event Action<MP> OnCreated;
@@ -24,11 +41,15 @@
         MarkupDragComponent<IContext, MP> dragComponent;
 
         /// <summary>
-        /// The shape being drawn; null once committed, so Close leaves a committed shape in place.
+        /// The shape being drawn; set for as long as the phase is Drawing. Null once committed or
+        /// withdrawn, so Close leaves a committed shape in place and does not remove a shape that
+        /// history has already deleted.
         /// </summary>
         MP shape;
 
         IContext context;
+
+        DrawPhase phase = DrawPhase.Drawing;
 
         public CreatingSimpleMarkupCreationSubMode(IContext context, Func<MP> constuctor, Vector2 mouseFrom, Vector2 delta)
         {
@@ -69,10 +90,17 @@
             OnInspectorDelete = null;
             OnCreated = null;
 
-            dragComponent.FinishDrag(true);
+            // A withdrawn drawing has already cancelled its drag.
+            if (phase != DrawPhase.Withdrawn)
+                dragComponent.FinishDrag(true);
+
+            // Set before the shape is removed, so that the removal is not taken for a deletion
+            // via history.
+            phase = DrawPhase.Closed;
 
             context.CloseInspector();
-            // Only a shape that was never committed is removed from the context here.
+            // Only a shape that was neither committed nor withdrawn is removed from the context
+            // here.
             if(shape != null)
             {
                 context.RemoveMarkup(shape);
@@ -87,47 +115,81 @@
 
         public void Drag(Vector2 mouseFrom, Vector2 delta)
         {
+            // The mouse can still be down after the drawing has ended; those moves have no shape.
+            if (phase != DrawPhase.Drawing)
+                return;
+
             dragComponent.Drag(shape, mouseFrom, delta);
         }
 
         /// <summary>
         /// FinishDrag: a cancel only raises OnInspectorDelete and returns. The shape and drag stay
-        /// in place until Close removes them.
+        /// in place until Close removes them. A release commits the shape. Once the drawing has
+        /// ended, both are ignored.
         /// </summary>
         public void FinishDrag(bool canceled)
         {
+            if (phase != DrawPhase.Drawing)
+                return;
+
             if(canceled)
             {
                 OnInspectorDelete?.Invoke();
                 return;
             }
 
-            dragComponent.FinishDrag(canceled);
-
-            if (shape != null)
-            {
-                shape.ShowSelection = false;
-                shape.UpdateRenderShape = true;
-
-                // History is saved while shape is still set, before the reference is cleared.
-                aux.MarkupHelper.SaveCreatedMarkupHistory(context, shape);
-
-                var drawn = shape;
-                // Cleared before OnCreated, so a Close triggered by that event does not remove the
-                // committed shape.
-                shape = null;
-                // A stat is recorded only for shapes that define a StatisticsEvent.
-                if (drawn.StatisticsEvent.HasValue)
-                    Statistics.AddStat(drawn.StatisticsEvent.Value, context.GetMarkupModeStatisticsData());
-                OnCreated?.Invoke(drawn);
-            }
-        }
+            CommitDrawing();
+        }
+
+        /// <summary>
+        /// Ends the drag, saves the shape to history and hands it over through OnCreated.
+        /// </summary>
+        private void CommitDrawing()
+        {
+            dragComponent.FinishDrag(false);
+
+            shape.ShowSelection = false;
+            shape.UpdateRenderShape = true;
+
+            // History is saved while shape is still set, before the reference is cleared.
+            aux.MarkupHelper.SaveCreatedMarkupHistory(context, shape);
+
+            var drawn = shape;
+            // Cleared before OnCreated, so a Close triggered by that event does not remove the
+            // committed shape.
+            phase = DrawPhase.Committed;
+            shape = null;
+            // A stat is recorded only for shapes that define a StatisticsEvent.
+            if (drawn.StatisticsEvent.HasValue)
+                Statistics.AddStat(drawn.StatisticsEvent.Value, context.GetMarkupModeStatisticsData());
+            OnCreated?.Invoke(drawn);
+        }
+
+        /// <summary>
+        /// Gives the drawing up because history deleted its shape. The shape itself is left to
+        /// history; the inspector stays open until Close.
+        /// </summary>
+        private void WithdrawDrawing()
+        {
+            // Cleared before OnInspectorDelete, so a Close triggered by that event neither cancels
+            // the drag again nor removes the shape a second time.
+            phase = DrawPhase.Withdrawn;
+            shape = null;
+
+            dragComponent.FinishDrag(true);
+            OnInspectorDelete?.Invoke();
+        }
+
         private void HandeInspectorCloseClick()
         {
             OnInspectorClose?.Invoke();
         }
         private void HandleInspectorDeleteClick()
         {
+            // A withdrawn drawing has already been reported as deleted.
+            if (phase == DrawPhase.Withdrawn)
+                return;
+
             OnInspectorDelete?.Invoke();
         }
 
@@ -143,11 +205,11 @@
 
         public void HandleDeletingMarkupViaHistory(IEditableMarkup shape)
         {
-            // Only the shape under construction is checked; deleting it through history is not
-            // handled and is only logged.
-            if (shape == this.shape) // existing some already created shape
-            {
-                Debug.LogError("not supported");
+            // Only the shape under construction matters here; other markups do not affect the
+            // drawing.
+            if (phase == DrawPhase.Drawing && shape == this.shape)
+            {
+                WithdrawDrawing();
             }
         }
 
